The template content list always shows 20 rows per page. A package with many channels and types means a lot of clicking through pages just to see or compare its templates, and there is no way to ask for a longer or shorter page. I'd like the list to accept an optional PageSize value in the query string, kept within a sensible range, with 20 staying the default when it is absent or unusable. The chosen size should also survive paging and the copy and delete postbacks. Existing links that pass only TP_ID must behave exactly as they do now.

Today the row count is a bare literal 20 in the `paging.GetData` call inside `BindData`, and the header comment states "20 per page" as a fixed fact. `Page_Load` reads only the page number from the query string before binding. The page links are built by `paging.PageText` from the four filter values TP_ID, Channel_ID, Type_ID and IsDefault, so even a size passed by hand would be lost as soon as someone moves to another page.

I want a page-size value that is read the same way the page number is. It should be read once per request in `Page_Load`, before any binding, and kept in a public field next to `pageIndexNow`. The click handlers run after `Page_Load` and call `BindData`, so a copy or delete postback then uses the same size without any extra code, just as it already reuses the page number. This assumes the form posts back to the URL with its query string, which the header comment already relies on for the filters.

Parsing follows the existing pattern of a try around `Util.GetStringToInt32` with a catch that falls back. I don't know for sure whether that helper throws or returns 0 for text like "abc", so I treat both cases the same: any result of zero or less goes back to the default of 20. Positive values are then clamped between 5 and 100. The ceiling stops a single request from pulling a huge page of rows that each carry `Mo_Content`. The floor keeps the list from becoming silly. I keep the default, minimum and maximum as private constants so the three numbers are named in one place. They stay private because no other page needs them.

The other option would be to make size a parameter of `BindData`. `BindData` is public and has four string parameters, and other pages may call it, so I leave its signature alone. It reads the field in the same way it already reads `pageIndexNow`.

For the links, I add `&PageSize=` only when the request actually carried a PageSize. The value written is the clamped size, not the raw text. A request like `?TP_ID=1`, which the add and modify pages redirect to after saving, therefore gets exactly the same page text as today. A request with `PageSize=500` produces links that say 100, so the URL matches what is shown. I build the URL in a local string first and then hand it to `PageText`. That keeps the existing concatenation of the four filters as it is.

Some examples. With `?TP_ID=2` and no PageSize, `pageSizeNow` is 20, `GetData` receives 20 as before, and the links end at `&IsDefault=`. With `?TP_ID=2&PageSize=50`, the query returns 50 rows per page and every link ends with `&PageSize=50`. `PageSize=3` becomes 5, `PageSize=500` becomes 100, and `PageSize=0` or a value that cannot be parsed gives 20. In the last case the link still carries `&PageSize=20`, because the request named the parameter.

The header comment has to change in three ways. It must no longer say the size is always 20, it must say that `Page_Load` reads the size as well as the page number, and it must say the handlers reuse both. The comment above `GetData` that says "20 rows" has to name the field instead. The comment about the page links gains a sentence about carrying the size. I reset `pageSizeNow` to the default at the start of its region in `Page_Load`, the same way the page number is reset in its else branch. That makes each request start from a known value.

A test should cover several cases. A missing PageSize should still give 20 rows and unchanged link text. Values below 5, above 100, zero and non-numeric text should be clamped or fall back as described. The link text should carry the clamped size only when PageSize was present. A copy or delete postback on a page opened with `PageSize=50` should rebind 50 rows.

@@ -1,9 +1,10 @@
 /*
- * Admin list of template contents in MT_Templates, 20 per page, filtered by the TP_ID, Channel_ID,
- * Type_ID and IsDefault query values. Page_Load reads the page number on every request. It binds
+ * Admin list of template contents in MT_Templates, 20 per page unless the PageSize query value
+ * asks for another size between 5 and 100, filtered by the TP_ID, Channel_ID, Type_ID and
+ * IsDefault query values. Page_Load reads the page number and page size on every request. It binds
  * on the first load only, and only when TP_ID is given. The copy and delete buttons act on the row
  * ID in the button's CommandArgument and then rebind with the same query filters. Their click
- * handlers run after Page_Load, so they reuse the page number already read.
+ * handlers run after Page_Load, so they reuse the page number and page size already read.
  */
 using System;
 using System.Data;
@@ -26,6 +27,12 @@
         protected Repeater Templates_List;
         //分页索引
         public int pageIndexNow = 1;
+        //每页条数
+        public int pageSizeNow = DefaultPageSize;
+        // Bounds for the PageSize query value; positive values outside them are clamped.
+        private const int DefaultPageSize = 20;
+        private const int MinPageSize = 5;
+        private const int MaxPageSize = 100;
         public string ShowPageText = string.Empty;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -38,6 +45,21 @@
             }
             else
             { pageIndexNow = 1; }
+            #endregion
+            #region 绑定每页条数
+            pageSizeNow = DefaultPageSize;
+            if (!string.IsNullOrEmpty(Request.QueryString["PageSize"]))
+            {
+                // A PageSize value that throws on conversion, or is not positive, keeps the default.
+                try { pageSizeNow = Util.GetStringToInt32(Request.QueryString["PageSize"]); }
+                catch { pageSizeNow = DefaultPageSize; }
+                if (pageSizeNow <= 0)
+                    pageSizeNow = DefaultPageSize;
+                else if (pageSizeNow < MinPageSize)
+                    pageSizeNow = MinPageSize;
+                else if (pageSizeNow > MaxPageSize)
+                    pageSizeNow = MaxPageSize;
+            }
             #endregion
             #region 模板列表绑定
             if (!IsPostBack)
@@ -90,13 +112,17 @@
             DataSelect paging = new DataSelect();
             try
             {
-                // Selects the listed columns of MT_Templates keyed by Mo_ID, 20 rows for the
-                // current page, with the built condition and sort.
-                Templates_List.DataSource = paging.GetData("MT_Templates", pageIndexNow, 20, "Mo_ID,Mo_Name,Mo_Tp,Mo_Channel,Mo_Type,Mo_Content,Mo_IsDefault", "Mo_ID", sql, sqlorder);
+                // Selects the listed columns of MT_Templates keyed by Mo_ID, pageSizeNow rows for
+                // the current page, with the built condition and sort.
+                Templates_List.DataSource = paging.GetData("MT_Templates", pageIndexNow, pageSizeNow, "Mo_ID,Mo_Name,Mo_Tp,Mo_Channel,Mo_Type,Mo_Content,Mo_IsDefault", "Mo_ID", sql, sqlorder);
                 Templates_List.DataBind();
                 // The page links carry the four raw query values, so moving between pages keeps
-                // the same filters.
-                ShowPageText = paging.PageText("?TP_ID=" + Request["TP_ID"] + "&Channel_ID=" + Request["Channel_ID"] + "&Type_ID=" +Request["Type_ID"] + "&IsDefault=" + Request["IsDefault"]);
+                // the same filters. A PageSize given in the request is carried too, as the size
+                // actually used, so every page shows the same number of rows.
+                string pageUrl = "?TP_ID=" + Request["TP_ID"] + "&Channel_ID=" + Request["Channel_ID"] + "&Type_ID=" +Request["Type_ID"] + "&IsDefault=" + Request["IsDefault"];
+                if (!string.IsNullOrEmpty(Request.QueryString["PageSize"]))
+                    pageUrl += "&PageSize=" + pageSizeNow;
+                ShowPageText = paging.PageText(pageUrl);
             }
             catch { }
         }
